A player who gets a command wrong at the shell learns almost nothing. "usage: slide takes other arguments" does not say which arguments slide wants, and no command lists what the shell understands. Typing touch, hold, release, key, click, load or where with nothing after it is not even treated as a mistake, because the command runs on an empty name.

Please add a help command that lists every command with its arguments and purpose, or just one when named. Usage messages should spell out the expected arguments, and should also appear whenever required words are missing.

Do splits the line into words, joins everything after the first into arg, and hands over to a switch on w[0]. Each case knows which words it needs only through the indexes it uses: slide reads w[1] and w[2], move reads w[1] to w[4], mouse reads w[1] and w[2]. Nothing else in that method records what a command expects, so nothing can tell the player. The comments explain a few of the commands, but only to somebody reading the source.

The error path shows the consequence. When a number does not parse or an index runs off the end of w, the catch writes "usage: ", the command's name and " takes other arguments". That is the same sentence for every command. It confirms that something is wrong and withholds the one thing a usage message is for. With the knowledge locked in the indexes, the catch has nothing better to print.

There is a second gap beside it. The commands that take a single name pass arg along, and arg is an empty string when nothing follows the command. So touch alone asks Sprite for an image called "", load alone calls Host.Load with "", and where alone looks for an object with no name. No exception arises from the missing word itself, so the usage branch is not reached for it. The player has left something out, and the shell treats the omission as a name.

I want one place that holds, for each command, its name, the words it takes, a short description and the code that runs it. Help reads the list, the usage message reads the same entry, and so does the check for missing words. The small alternative is to keep the switch and write a help text beside it, but then every new case has to be described a second time, and the two can drift apart without anything failing.

The list has to be filled from the constructor, since the entries call instance methods such as Show and Sprite, and a field initializer cannot refer to those. Filling it right after Debug.Output is set means it is complete before anyone can call Do. The console program constructs the shell, calls Start and then feeds it each line it reads, and the tests do much the same with their commands, so neither has to change.

For the required count I prefer to derive it from the argument text instead of storing a number next to it. Each required word is written in angle brackets, so counting the opening brackets in "<image> <across>" gives 2, and in "<object> <x> <y> <z>" gives 4. An optional word goes in square brackets and is not counted, which is what help itself needs. A separate number would be one more thing to get wrong when a command gains an argument.

The check compares against w.Length, which includes the command's own name, so the test is whether w.Length is less than or equal to the required count. Take "move door 1 2": w holds four words, and today reading w[4] throws and prints "usage: move takes other arguments". With the count at 4, four words are too few, and the line becomes "usage: move <object> <x> <y> <z>". With five words the command runs.

A number that is present but unreadable still has to go through the exception. "mouse ten 20" has enough words, so it passes the count, and parsing "ten" throws a FormatException. Today that gives "usage: mouse takes other arguments"; afterwards it gives "usage: mouse <x> <y>". For that the entry must be looked up before the try block, so that the catch can use it. It cannot be null there, because an unknown name only writes a line and runs nothing.

For a bare "touch", the words are just the name, the required count is 1, and 1 is not enough, so the answer is "usage: touch <image>" and no press is made. Bare "load" likewise stops before Host.Load, so the load counter does not move on its account and the extra Host.Frame after the command is not triggered by it. There is one more visible shift: slide with an image but no number now reports usage even if no such sprite is on screen, because the count comes before the search.

I leave surplus words alone. Today "show now" simply shows, and "mouse 10 20 30" ignores the third number; rejecting them would break lines that work without helping anybody who is stuck. Images and captions made of several words also have to keep working for the commands that use arg, so an upper limit would be wrong for those anyway. The unknown command message keeps its text, and help given a name it does not know can answer with the same words.

The catch filter deserves some care. Once missing words are counted first, an IndexOutOfRangeException can no longer come from the argument list; it could only come from the game code a command sets running. Narrowing the filter would let such a fault leave Do, where today it is answered with a usage line. That is a different decision from this one, so I keep the filter as it is and correct the comment, which would otherwise still claim that missing arguments arrive there.

Most cases move into the table as they stand, with the same indexes into w, because each entry receives the full word array as well as arg. Slide is the exception: its body spans several lines and carries its own comment about the one-word image and the sprite widths, so it reads better as a method next to the other actions. Its parsing stays inside the sprite check, so an absent sprite with a bad number still gets only the sprite message. Mouse can build its point once and press and release there, which gives the same two calls.

For the output of help I want one line per command, with the descriptions lined up two spaces past the longest usage being listed. The longest is move's at 25 characters, so the full list pads to 27. Asking for slide alone pads to that command's own 22 plus 2. The list follows the order of the table, which keeps related commands such as touch, hold and release together, and sorting would lose that.

Tests should pin down the new answers precisely: "slide knob" gives "usage: slide <image> <across>", bare "touch" gives "usage: touch <image>", and "mouse ten 20" gives "usage: mouse <x> <y>". They should check that help names every command including itself, that "help slide" writes a single line, and that "help nosuch" gives "unknown command: nosuch". A valid touch and a valid slide belong there too, to show that the moved actions still press and release. Any existing expectation on the old usage sentence would have to follow the new wording, which I still have to check.

@@ -1,6 +1,7 @@
 // The example's commands: what a player (and the editor) does to the running game, and what the
 // screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,12 +16,29 @@
     /// </summary>
     string lastLog;
     int repeats;
+    /// <summary>Every command, in the order that help lists them.</summary>
+    readonly List<Command> commands = new List<Command>();
+
+    /// <summary>
+    /// A command's name, the words it takes, what it does, and the code that does it. run gets all
+    /// the words of the line, the name first, and then those after the name joined into one.
+    /// </summary>
+    class Command
+    {
+        public string name, takes, does;
+        public Action<string[], string> run;
+
+        /// <summary>How many words must follow the name: one for each &lt;word&gt;. A [word] may be left out.</summary>
+        public int Words => takes.Count(c => c == '<');
+        public string Usage => takes == "" ? name : name + " " + takes;
+    }
 
     public Shell(TextWriter output)
     {
         this.output = output;
         // From here on, every line sent to Debug.Output goes through Log.
         Debug.Output = Log;
+        AddCommands();
     }
 
     /// <summary>Builds the scene table and loads the splash scene.</summary>
@@ -29,6 +47,45 @@
         // The table is filled before Host.Start, so the first scene's builder can be found.
         Scenes.Register();
         Host.Start(scene);
+    }
+
+    void AddCommands()
+    {
+        Add("show", "", "lists what is on screen and the sounds since the last show", (w, arg) => Show());
+        // touch presses and releases at the sprite's centre, one frame each. hold and release each
+        // do one half.
+        Add("touch", "<image>", "presses and releases the sprite showing the image",
+            (w, arg) => { if (Sprite(arg) is UISprite t) { Press(Center(t), true); Press(Center(t), false); } });
+        Add("hold", "<image>", "presses the sprite and does not let go",
+            (w, arg) => { if (Sprite(arg) is UISprite h) Press(Center(h), true); });
+        Add("release", "<image>", "lets go over the sprite",
+            (w, arg) => { if (Sprite(arg) is UISprite r) Press(Center(r), false); });
+        Add("slide", "<image> <across>", "touches a sprite that many sprite widths from its left edge",
+            (w, arg) => Slide(w[1], w[2]));
+        Add("key", "<key>", "presses and releases a key", (w, arg) => Key(Input.Parse(arg), arg));
+        Add("click", "<caption>", "clicks the button with the caption", (w, arg) => Click(arg));
+        Add("mouse", "<x> <y>", "presses and releases at a point, in pixels from the top left",
+            (w, arg) => { var at = new Vector3(Number(w[1]), Number(w[2]), 0); Press(at, true); Press(at, false); });
+        Add("wait", "<time>", "runs the game for that long", (w, arg) => Host.Run(Number(arg)));
+        Add("load", "<scene>", "loads a scene", (w, arg) => Host.Load(arg));
+        Add("move", "<object> <x> <y> <z>", "puts an object at a position",
+            (w, arg) => Move(w[1], new Vector3(Number(w[2]), Number(w[3]), Number(w[4]))));
+        Add("where", "<object>", "tells where an object is and whether it is active", (w, arg) => Where(arg));
+        Add("prefs", "", "lists the player prefs",
+            (w, arg) => { foreach (string p in PlayerPrefs.Lines()) output.WriteLine(p); });
+        Add("help", "[command]", "lists the commands, or only the one named", (w, arg) => Help(arg));
+    }
+
+    void Add(string name, string takes, string does, Action<string[], string> run) =>
+        commands.Add(new Command { name = name, takes = takes, does = does, run = run });
+
+    void Help(string name)
+    {
+        List<Command> found = commands.FindAll(c => name == "" || c.name == name);
+        if (found.Count == 0) { output.WriteLine("unknown command: " + name); return; }
+        // The descriptions line up two spaces past the longest usage listed.
+        int width = found.Max(c => c.Usage.Length) + 2;
+        foreach (Command c in found) output.WriteLine("  " + c.Usage.PadRight(width) + c.does);
     }
 
     void Log(string line)
@@ -59,41 +116,19 @@
         // Cleared so that each command's first log line prints even if it equals the last line of
         // the command before.
         lastLog = null;
+        Command command = commands.Find(c => c.name == w[0]);
         try
         {
-            switch (w[0])
-            {
-                case "show": Show(); break;
-                // touch presses and releases at the sprite's centre, one frame each. hold and
-                // release each do one half.
-                case "touch": if (Sprite(arg) is UISprite t) { Press(Center(t), true); Press(Center(t), false); } break;
-                case "hold": if (Sprite(arg) is UISprite h) Press(Center(h), true); break;
-                case "release": if (Sprite(arg) is UISprite r) Press(Center(r), false); break;
-                case "slide":
-                    // slide takes a one-word image, then how far across to press, in sprite widths
-                    // from the sprite's left edge, at mid-height.
-                    if (Sprite(w[1]) is UISprite s)
-                    {
-                        var at = new Vector3(s.x + Number(w[2]) * UISprite.Size, s.y + UISprite.Size / 2, 0);
-                        Press(at, true);
-                        Press(at, false);
-                    }
-                    break;
-                case "key": Key(Input.Parse(arg), arg); break;
-                case "click": Click(arg); break;
-                case "mouse": Press(new Vector3(Number(w[1]), Number(w[2]), 0), true); Press(new Vector3(Number(w[1]), Number(w[2]), 0), false); break;
-                case "wait": Host.Run(Number(arg)); break;
-                case "load": Host.Load(arg); break;
-                case "move": Move(w[1], new Vector3(Number(w[2]), Number(w[3]), Number(w[4]))); break;
-                case "where": Where(arg); break;
-                case "prefs": foreach (string p in PlayerPrefs.Lines()) output.WriteLine(p); break;
-                default: output.WriteLine("unknown command: " + w[0]); break;
-            }
+            // w counts the name too, so a line with enough words is longer than command.Words.
+            if (command == null) output.WriteLine("unknown command: " + w[0]);
+            else if (w.Length <= command.Words) output.WriteLine("usage: " + command.Usage);
+            else command.run(w, arg);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            // A number that does not parse, or a missing argument, lands here.
-            output.WriteLine("usage: " + w[0] + " takes other arguments");
+            // A number that does not parse lands here. Missing words are counted above, so an index
+            // out of range can only come from the game code that the command ran.
+            output.WriteLine("usage: " + command.Usage);
         }
         // A scene that this command loaded runs its first frame, so that it shows what it starts with.
         if (Host.Loads != loads) Host.Frame();
@@ -126,6 +161,20 @@
         // Flips y to count from the bottom: on a screen 640 high, 100 from the top becomes 540.
         Input.SetMouse(new Vector3(at.x, Screen.height - at.y, 0), down);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Takes a one-word image, then how far across to press, in sprite widths from the sprite's
+    /// left edge, at mid-height.
+    /// </summary>
+    void Slide(string image, string across)
+    {
+        if (Sprite(image) is UISprite s)
+        {
+            var at = new Vector3(s.x + Number(across) * UISprite.Size, s.y + UISprite.Size / 2, 0);
+            Press(at, true);
+            Press(at, false);
+        }
     }
 
     void Key(KeyCode key, string name)
